The subscription properties dialog converts its two update controls in several places that each repeat the same knowledge. The combo box index to update period cast appears once when filling and once, reversed, when saving, with the same explanation written twice. The frequency text is formatted in two places and parsed in two places with different number styles. If the period list or the rule for a valid frequency ever changes, each copy must be found and kept in step. I want each of these conversions defined once, with the dialog behaving exactly as it does today.

The dialog has two editable update fields, a period combo box and a frequency text box. Each is converted between control and stored value in more than one place. updateUIFromSubscription sets updatePeriodComboBox.SelectedIndex from a cast of information.updatePeriod to int. updateSubscriptionFromUI does the reverse cast from SelectedIndex to ChannelInformation.UpdatePeriodEnum. Each cast carries its own comment about the Minute, Hour, Day, Month order. The frequency is worse. updateUIFromSubscription writes information.updateFrequency.ToString() into the box, and the TextChanged handler writes the same expression, reached through mSubscription.channelInformation, when it reverts. The handler also validates with int.Parse and NumberStyles.None, while updateSubscriptionFromUI parses the same text with a plain int.Parse.

That last mismatch is the most awkward part. The two parses disagree about what a valid frequency is. Plain int.Parse uses the integer style, which accepts surrounding white space and a leading sign. NumberStyles.None accepts digits only. Today this does no harm, because the handler reverts anything that is not digits before OK can read it. Still, the rule lives in two places, and only one of them states it.

I plan to give each conversion a single home. A private property, selectedUpdatePeriod, wraps the combo box: its getter casts SelectedIndex to the enum and its setter casts the enum back to an index. It carries the one comment about the item order and the Day(s) example. A private method, showStoredUpdateFrequency, puts the stored frequency into the box. Filling the dialog calls it, and the handler calls it when it reverts. A private static parseUpdateFrequency does the digits-only parse. The handler calls it to validate, and the write-back calls it to read the value, so both use NumberStyles.None.

I considered a parse helper that returns a bool and swallows the exception, so the write-back could skip an invalid value. That would change behaviour: today an unparseable box makes int.Parse throw on OK rather than silently keep the old frequency. Also, int.TryParse is probably not available on the framework this form targets, since the designer code uses AutoScaleBaseSize and Controls.AddRange. So the helper simply returns the parsed int and lets FormatException or OverflowException pass through. The handler keeps its try and catch (Exception) around the call, exactly as it catches today.

Take the example values already given in the handler's comment. "15" parses to 15 in the handler and on OK, now and afterwards. "", "-1", " 5", "1,000" and "3000000000" all throw in the handler, and the box reverts to the stored value both now and afterwards. With 30 stored, typing "3x" after "3" still gives back "30". The only input that would behave differently is " 5" or "-1" reaching the write-back. Today that would parse as 5 or -1; afterwards it would throw. That cannot happen, because every change to Text raises TextChanged and the handler reverts such text first. The doc comment on updateSubscriptionFromUI already says the box always holds a whole number, so it stays true.

showStoredUpdateFrequency reads mSubscription.channelInformation rather than the local information variable in updateUIFromSubscription. That local is taken from the same property a few lines earlier, so the text is identical. The setter still stores mSubscription before calling updateUIFromSubscription, so the handler, which reaches the stored value through showStoredUpdateFrequency, still finds a subscription. The comment in the setter about this ordering therefore stays accurate. The comments beside the old casts and the old Text assignment move into the doc comments of the new members, so no comment is left describing code that has moved.

Nothing public changes. subscription and subscriptionManager keep their names and behaviour. The caller in the main form still assigns the subscription, sets the manager and reads the subscription back after the dialog closes. The form tests still construct the form, assign a subscription and inspect url and channelInformation.title. A test worth adding would open the form on a subscription with frequency 30 and period Day. It would set the frequency box to "-1" and check that it reads "30", then set it to "15", choose Hour(s), press OK, and check that the stored frequency is 15 and the period is the Hour member.

@@ -410,6 +410,36 @@
 		#endregion
 
 		#region code to update UI
+		/// <summary>
+		/// The update period chosen in the combo box. The items are listed as Minute, Hour, Day,
+		/// Month, so each index matches the numeric value of the UpdatePeriodEnum member; for
+		/// example, index 2 (Day(s)) is the member with value 2.
+		/// </summary>
+		private ChannelInformation.UpdatePeriodEnum selectedUpdatePeriod
+		{
+			get { return (ChannelInformation.UpdatePeriodEnum) updatePeriodComboBox.SelectedIndex; }
+			set { updatePeriodComboBox.SelectedIndex = (int) value; }
+		}
+
+		/// <summary>
+		/// Puts the stored frequency of the subscription into the frequency box. Setting Text
+		/// raises updateFrequencyTextBox_TextChanged, which keeps the text only if it parses as a
+		/// whole number.
+		/// </summary>
+		private void showStoredUpdateFrequency()
+		{
+			updateFrequencyTextBox.Text = mSubscription.channelInformation.updateFrequency.ToString();
+		}
+
+		/// <summary>
+		/// Reads a frequency as digits only. NumberStyles.None makes "15" pass, while "", "-1",
+		/// " 5" and "1,000" throw, and so does a value above int.MaxValue such as "3000000000".
+		/// </summary>
+		private static int parseUpdateFrequency(string text)
+		{
+			return int.Parse(text, System.Globalization.NumberStyles.None);
+		}
+
 		private void updateUIFromSubscription()
 		{
 			ChannelInformation information = mSubscription.channelInformation;
@@ -418,12 +448,8 @@
 			urlTextBox.Text = mSubscription.url;
 			titleTextBox.Text = information.title;
 			additionalInformationTextBox.Text = mSubscription.additionalInformation;
-			// The items are listed as Minute, Hour, Day, Month, so each index matches the numeric
-			// value of the UpdatePeriodEnum member.
-			updatePeriodComboBox.SelectedIndex = (int) information.updatePeriod;
-			// Setting Text raises updateFrequencyTextBox_TextChanged, which keeps the text only if
-			// it parses as a whole number.
-			updateFrequencyTextBox.Text = information.updateFrequency.ToString();
+			selectedUpdatePeriod = information.updatePeriod;
+			showStoredUpdateFrequency();
 			descriptionTextBox.Text = information.description;
 			linkTextBox.Text = information.link;
 			languageTextBox.Text = information.language;
@@ -445,10 +471,8 @@
 			// they are.
 			information.title = titleTextBox.Text;
 			mSubscription.additionalInformation = additionalInformationTextBox.Text;
-			// The reverse of the index mapping in updateUIFromSubscription; for example, index 2
-			// (Day(s)) becomes the member with value 2.
-			information.updatePeriod = (ChannelInformation.UpdatePeriodEnum) updatePeriodComboBox.SelectedIndex;
-			information.updateFrequency = int.Parse(updateFrequencyTextBox.Text);
+			information.updatePeriod = selectedUpdatePeriod;
+			information.updateFrequency = parseUpdateFrequency(updateFrequencyTextBox.Text);
 		}
 		#endregion
 
@@ -460,15 +484,13 @@
 		{
 			try
 			{
-				// NumberStyles.None accepts digits only. "15" passes, while "", "-1", " 5" and
-				// "1,000" throw, and so does a value above int.MaxValue such as "3000000000".
-				int.Parse(updateFrequencyTextBox.Text, System.Globalization.NumberStyles.None);
+				parseUpdateFrequency(updateFrequencyTextBox.Text);
 			}
 			catch (Exception)
 			{
 				// Reverts to the saved value, not to the last valid text. For example, with 30
 				// saved, typing "3x" after "3" gives back "30".
-				updateFrequencyTextBox.Text = mSubscription.channelInformation.updateFrequency.ToString();
+				showStoredUpdateFrequency();
 			}
 		}
 
